The withholding-tax total on the payment record form (C151 and C153) is worked out separately for each of the three pages, in three near-identical blocks that differ mainly in which detail lines they read. Any change to the zero, negative or option rules has to be made three times, and a missed copy would print a wrong total on one page only. Please have one set of rules cover all pages, with the size of the form stated in one place for them. Every printed page must stay exactly as it is today, including C152 counting on the first page only.

The totals for C151 and C153 are chosen by a switch on the page number. Page 0 adds C14 to C54, page 1 adds C64 to C104, and page 2 adds C114 and C124. After the sum, the blocks for pages 1 and 2 run the same sequence: clamp a negative total to zero, decide what a zero total prints, then format a non-zero one. Only the column names vary between them, so the page number is effectively written into the code as literals.

The cost is in maintenance. The zero rule is the delicate part, because it combines the SyotokuzeiCyo option, the field being printed and the column 3 amounts. If someone changes it for page 1 and forgets page 2, a record with ten lines prints correctly and one with eleven does not. The copies already differ slightly: the page 2 block has an extra break after hiding the field, where page 1 simply runs on to the break at the end. That is harmless today, but it shows how copies drift.

Column names follow a plain pattern, the line number followed by the column number. Line 6, column 4 is C64, and line 11, column 4 is C114. With five lines to a page, the first line is five times the page number plus one. That is all the switch really encodes, so I can compute the range and let pages 1 and 2 share the branch that page 0 already has.

The range needs an upper bound. Page 2 starts at line 11, and five lines would take it to line 15, yet the present code reads only lines 11 and 12 there. Running on would ask for C134, which probably does not exist as a column, and line 15 would give C153 for column 3, the very name the total field uses. So the last line is the smaller of the page's fifth line and twelve.

The figure twelve also appears in the loop that looks for the last filled line, which walks from 12 down to 5. I want the total and that loop to take the size of the form from the same place, so I put two private constants on the outer class, LinesPerPage and LastLine. The nested drawing class can use them directly. The loop condition becomes index at or above LinesPerPage, which for whole numbers is the same as above 4, so it still ends with 5 as its lowest value.

Sharing the branch has one trap. The page 0 branch adds C152 when the field is C153, while the other two blocks never touch it. If pages 1 and 2 simply fall into that branch, their C153 would take in C152 as well and overstate the total. The condition therefore also has to require page 0. The comment beneath it, saying that only the C153 total adds C152 and that it is printed on page 0 alone, stays true.

The zero rule asks whether any column 3 amount on the page is non-zero. It is tempting to reuse the summing loop for that, but a sum answers a different question: amounts of 10000 and -10000 cancel out, yet the present condition counts them as present. I keep it as a test over individual values, in a small method that returns true at the first non-zero amount and false when none is found.

Stopping at the first hit also keeps the order of reads. The present conditions are joined with ||, so later columns are not looked at once one is non-zero, and column 3 is not looked at at all unless the total is zero. Collecting both columns in a single pass would be shorter, but it would cast column 3 values that are skipped today, and an empty database value there would then throw. I would rather not introduce that.

Take page 1 with C64 at 5000, C74 at 3000 and the other column 4 values at zero. Today the block for page 1 adds its five named columns and gets 8000, so C151 prints 8000 and C153 prints the same figure after a backslash, both padded on the left. With the computed range, first is 6 and last is 10, the loop reads C64, C74, C84, C94 and C104, and the total is again 8000. C152 is not added because the page is not 0.

Now take page 2 with C114 and C124 at zero, C113 at 40000, and the option not set to 1. The present block finds a zero total, sees that C113 is non-zero, and prints a padded 0 for C151 and a backslash with 0 for C153. Under the new range first is 11 and last is 12, the sum is zero, and the test on column 3 returns true at line 11, leading to the same texts. If C113 and C123 are both zero, the test returns false and the field is hidden, as now.

I considered moving the whole total into its own method and dropping the switch. That would be tidier in the abstract, but it would also rewrite the page 0 steps, which I want to keep as the reference. Stacking the labels for 0, 1 and 2 on one branch leaves those steps in place and keeps any other page number doing nothing. The page 0 steps after the sum probably match the two blocks being retired, and I still have to check that line against line.

Number formatting deserves a thought, since the total goes to the form through ToString and a decimal remembers its trailing digits. The accumulator starts at a plain zero, and adding a value to that keeps the value's own scale. Summing in a loop in ascending line order therefore produces the same digits as the single long expression, and the padding afterwards works on the same text.

Nothing changes for whoever builds this class. The program creates it with the id and the data manager, and that constructor stays as it is. The constants and the column 3 test are private, so no new name becomes available outside. The only other thing touched is the start and end of the last-line search, whose values are identical.

A test should pin each page separately for both C151 and C153: a positive total, a zero total with and without column 3 amounts, a negative total, and each of these with the option at 1 and at another value. A non-zero C152 must change C153 on page 0 and leave it alone on pages 1 and 2. Column 3 amounts that cancel out are worth a case, as is page 2 with only line 12 filled, because the upper bound is where a slip is most likely.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal class PrintNHOSYU : PrintClass
 	{
+		// A record has twelve detail lines, and each page of the form has room for five.
+		private const int LinesPerPage = 5;
+		private const int LastLine = 12;
+
 		public PrintNHOSYU   (string id_, DataManager dm_) : base (id_, dm_) {}
 		
 		/// <summary>
@@ -23,7 +27,7 @@
 			//明細行数
 			int count = 0;
 			DataRow[] row = DataManager.T.Tables [DataManager_Ex.DN.NHOSYU1].Select("VIEWIDX = " + item_.ToString () , "VIEWIDX");
-			for (int index = 12; index > 4; index--)
+			for (int index = LastLine; index >= LinesPerPage; index--)
 			{
 				count = index;
 				if(row[0][string.Format ("C{0}1" , index)].ToString () != "" ||
@@ -136,6 +140,22 @@
 				this.DataRows = new DataRow[1][];
 				//ここで該当するデータを抽出
 				this.DataRows[0] = this.DataManager.T.Tables [DataManager_Ex.DN.NHOSYU1].Select("VIEWIDX = " + value_.ToString () , "VIEWIDX");
+			}
+
+			/// <summary>
+			/// Tells whether any column-3 amount from line first_ to line last_ is non-zero.
+			/// Amounts that cancel each other out still count.
+			/// </summary>
+			private bool HasAmount (int recno_ , int first_ , int last_)
+			{
+				for (int line = first_; line <= last_; line++)
+				{
+					if ((decimal)this.DataRows[0][recno_][string.Format ("C{0}3" , line)] != 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -278,8 +298,16 @@
 							switch (this._page.ToString ())
 							{
 								case "0":
-									syotokuzeigakuwa = (decimal)this.DataRows[0][recno_]["C14"] + (decimal)this.DataRows[0][recno_]["C24"] + (decimal)this.DataRows[0][recno_]["C34"] + (decimal)this.DataRows[0][recno_]["C44"] + (decimal)this.DataRows[0][recno_]["C54"];
-									if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C153.ToString ())
+								case "1":
+								case "2":
+									// Line numbers run on from page to page. The last page stops at LastLine.
+									int first = LinesPerPage * this._page + 1;
+									int last = Math.Min (first + LinesPerPage - 1 , LastLine);
+									for (int line = first; line <= last; line++)
+									{
+										syotokuzeigakuwa += (decimal)this.DataRows[0][recno_][string.Format ("C{0}4" , line)];
+									}
+									if (this._page == 0 && outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C153.ToString ())
 									{
 										// Only the C153 total adds C152, which is printed on page
 										// 0 alone.
@@ -304,7 +332,7 @@
 											// Otherwise a zero total is shown only when some
 											// column-3 amount on this page is non-zero. If all are
 											// zero, the field is hidden.
-											if ((decimal)this.DataRows[0][recno_]["C13"] != 0 || (decimal)this.DataRows[0][recno_]["C23"] != 0 || (decimal)this.DataRows[0][recno_]["C33"] != 0 || (decimal)this.DataRows[0][recno_]["C43"] != 0 || (decimal)this.DataRows[0][recno_]["C53"] != 0)
+											if (this.HasAmount (recno_ , first , last))
 											{
 												//所得税源泉徴収額のとき
 												if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C151.ToString ())
@@ -332,93 +360,6 @@
 										outrec_.Text[0] = tempstr.PadLeft (outrec_.OutFormat.固定桁数);									
 									}
 									break;
-								case "1":
-									syotokuzeigakuwa = (decimal)this.DataRows[0][recno_]["C64"] + (decimal)this.DataRows[0][recno_]["C74"] + (decimal)this.DataRows[0][recno_]["C84"] + (decimal)this.DataRows[0][recno_]["C94"] + (decimal)this.DataRows[0][recno_]["C104"];
-									//マイナス表示なら0
-									syotokuzeigakuwa = Utility.NegativeToZero (syotokuzeigakuwa);
-									//所得税額が0由
-									if (syotokuzeigakuwa == 0)
-									{
-										//所得税額が0円の場合印刷するかしないか
-										if (ConfigManager.GetInstance ().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 && outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C153.ToString ())
-										{
-											string tempstr = "\\0";
-											outrec_.Text[0] = tempstr.PadLeft(outrec_.OutFormat.固定桁数);
-											break;
-										}
-										else
-										{
-											if ((decimal)this.DataRows[0][recno_]["C63"] != 0 || (decimal)this.DataRows[0][recno_]["C73"] != 0 || (decimal)this.DataRows[0][recno_]["C83"] != 0 || (decimal)this.DataRows[0][recno_]["C93"] != 0 || (decimal)this.DataRows[0][recno_]["C103"] != 0)
-											{
-												//所得税源泉徴収額のとき
-												if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C151.ToString ())
-												{
-													outrec_.Text[0] = syotokuzeigakuwa.ToString ().PadLeft (outrec_.OutFormat.固定桁数);
-													break;
-												}
-												string tempstr = "\\0";
-												outrec_.Text[0] = tempstr.PadLeft(outrec_.OutFormat.固定桁数);
-												break;
-											}
-										}
-										outrec_.IsPrint = false;
-									}
-									else
-									{
-										//所得税源泉徴収額のとき
-										if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C151.ToString ())
-										{
-											outrec_.Text[0] = syotokuzeigakuwa.ToString ().PadLeft (outrec_.OutFormat.固定桁数);
-											break;
-										}
-										string tempstr = "\\" + syotokuzeigakuwa.ToString ();
-										outrec_.Text[0] = tempstr.PadLeft (outrec_.OutFormat.固定桁数);
-									}
-									break;
-								case "2":
-									syotokuzeigakuwa = (decimal)this.DataRows[0][recno_]["C114"] + (decimal)this.DataRows[0][recno_]["C124"];
-									//マイナス表示なら0
-									syotokuzeigakuwa = Utility.NegativeToZero (syotokuzeigakuwa);
-									//所得税額が0由
-									if (syotokuzeigakuwa == 0)
-									{
-										//所得税額が0円の場合印刷するかしないか
-										if (ConfigManager.GetInstance ().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 && outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C153.ToString ())
-										{
-											string tempstr = "\\0";
-											outrec_.Text[0] = tempstr.PadLeft(outrec_.OutFormat.固定桁数);
-											break;
-										}
-										else
-										{
-											if ((decimal)this.DataRows[0][recno_]["C113"] != 0 || (decimal)this.DataRows[0][recno_]["C123"] != 0)
-											{
-												//所得税源泉徴収額のとき
-												if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C151.ToString ())
-												{
-													outrec_.Text[0] = syotokuzeigakuwa.ToString ().PadLeft (outrec_.OutFormat.固定桁数);
-													break;
-												}
-												string tempstr = "\\0";
-												outrec_.Text[0] = tempstr.PadLeft(outrec_.OutFormat.固定桁数);
-												break;
-											}
-										}
-										outrec_.IsPrint = false;
-										break;
-									}
-									else
-									{
-										//所得税源泉徴収額のとき
-										if (outrec_.FieldName.ToString () == DataManager_Ex.DE.NHOSYU_D_1_C151.ToString ())
-										{
-											outrec_.Text[0] = syotokuzeigakuwa.ToString ().PadLeft (outrec_.OutFormat.固定桁数);
-											break;
-										}
-										string tempstr = "\\" + syotokuzeigakuwa.ToString ();
-										outrec_.Text[0] = tempstr.PadLeft (outrec_.OutFormat.固定桁数);
-									}
-									break;
 							}
 							break;
 						case "PRINT_WAREKI":
